When the host crashes or hangs during a test, the failure says little or misleads. A live host that dies is reported as having stopped answering, and its error output is thrown away. A live host that keeps printing without finishing its batch is never timed out, because the limit restarts with every line. A one-shot run can fail with a bare pipe error that hides what the host printed. Make the limit cover the whole batch, report an exited host as ended, not timed out, and include the host's error output in these failures.

The helper drives the host in two ways: `Run` sends all commands at once and collects everything, while `Live` keeps a process open and `Do` exchanges one batch at a time. When the host behaves, both are fine. What concerns me is what a test learns when it does not, because the exception text is then probably the only evidence anyone has.

In `Live` the evidence is discarded at the source. The `ErrorDataReceived` handler has an empty body, so stderr is drained, which keeps the host from blocking on a full pipe, but nothing is kept. An unhandled exception in the host normally prints its stack trace to stderr, and that is exactly the text that goes missing. `Run` at least appends stderr on its normal return, but its timeout message contains only `stdout.Result`.

`Do` also merges two different events. Its condition is true when a read times out or when `read.Result` is null, and both lead to a `TimeoutException` saying "host stopped answering". A null line means that the output stream has closed, which in practice means the process is gone. Suppose the host prints one line and then dies with exit code 1. Today that gives a timeout carrying the one line, possibly after a fraction of a second. With the new code it gives an `InvalidOperationException` starting with "host ended (exit code 1)", followed by that line and the collected stderr.

The time limit has a subtler fault. `read.Wait(TimeSpan.FromSeconds(timeoutSeconds))` runs once per line, so each line buys a full new allowance. With `timeoutSeconds` at 5 and a host that logs once a second but never reaches the "commands:" line, every wait succeeds and `Do` never returns. I start a `Stopwatch` before the commands go out and give each read only what is left. The same host then fails after about five seconds, with all it had printed.

The check for no time left has to stand apart from the wait. If I clamped the remainder to zero and called `Wait` anyway, a read that has already completed would return true, and a host printing fast enough could still run forever. So the code throws as soon as `left` is zero or negative. The message changes as well, because "stopped answering" is untrue of a host that is still talking; it now says that the host did not finish the batch within the given number of seconds.

This tightens behaviour for a batch that legitimately prints for longer than the limit. It passes today and would fail afterwards. The batches I know of are short, such as a click followed by `wait 5`, or a single `screen`, so the default of 120 seconds should be ample, and a longer batch can pass its own `timeoutSeconds`. I prefer that to adding a second, per-line limit, since the parameter reads like a limit on the call.

Writing to a dead host is the remaining gap. `Dispose` already catches `IOException` around its "quit", but `Run` and `Do` do not, so whether the write beats the crash decides what the test sees. I move that handling into one `Send` helper, which returns whether the text was taken. `Do` can ignore the answer: it goes on to read whatever the host left in the pipe, reaches the null line and reports the exit from there. `Dispose` ignores it too, just as it swallows the exception now.

`Run` must not ignore it. Swallowing the exception would turn a run that fails today into one that quietly returns partial output. It therefore waits and reads as before, and then throws with the exit code and the full output if the commands were not all taken. I considered failing on any nonzero exit code too, but that would alter runs whose write succeeded and which return their text today, and whether the host always exits with zero would still have to be checked. That is a separate decision.

Collecting stderr in `Live` brings in a second thread, because the event handler runs while `Do` is reading stdout. The `StringBuilder` is therefore locked both when appending and when copying. I cannot simply use `ReadToEndAsync` as `Run` does, since that task completes only when stderr closes, and a hung host has not closed it. The end-of-stream event carries null data, which merely appends an empty line. The collected text covers the host's whole life and not just the current batch, which I accept because an earlier warning may explain a later failure.

There is also a race between stdout closing and the last stderr lines arriving. `WaitForExit` with a limit does not wait for redirected events to finish, whereas the overload without arguments does. So after a null line I allow up to five seconds for the exit, and only if that succeeds do I call the unlimited overload and read `ExitCode`. If the process has closed its output but is still alive, asking for the exit code would throw, so the message says "none yet" instead.

Tests should pin down three cases: a live host that ends mid-batch yields the ended message with its stderr; a batch with a small limit and steady output fails near that limit; and a one-shot run whose input pipe breaks still shows the output. The ordinary path needs a check too, that `Do` returns the same text up to the usage line. Until a host can be made to crash on command, the first case can be approached by sending `quit` through `Do`, which should now be reported as an ended host and not as a timeout.

@@ -44,58 +44,91 @@
 			return Process.Start(psi);
 		}
 
+		/// <summary>Types the text into the host; false if it has ended and takes no more (what it printed tells why).</summary>
+		static bool Send(Process process, string text, bool close)
+		{
+			try
+			{
+				process.StandardInput.Write(text);
+				process.StandardInput.Flush();
+				if (close)
+					process.StandardInput.Close();
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
 		/// <summary>Runs the host on the data folder with the commands (one a line) and returns its output.</summary>
 		public static string Run(string data, string commands, string server = null, bool fast = true, int timeoutSeconds = 180)
 		{
 			using var process = Start(data, server, fast);
 			var stderr = process.StandardError.ReadToEndAsync();
 			var stdout = process.StandardOutput.ReadToEndAsync();
-			process.StandardInput.Write(commands.Replace("\r", "") + "\nquit\n");
-			process.StandardInput.Close();
+			bool taken = Send(process, commands.Replace("\r", "") + "\nquit\n", close: true);
 			if (!process.WaitForExit(timeoutSeconds * 1000))
 			{
 				process.Kill(true);
-				throw new TimeoutException("host did not quit:\n" + stdout.Result);
+				throw new TimeoutException("host did not quit:\n" + stdout.Result + stderr.Result);
 			}
-			return stdout.Result + stderr.Result;
+			string output = stdout.Result + stderr.Result;
+			if (!taken)
+				throw new InvalidOperationException("host ended (exit code " + process.ExitCode + ") before it took all commands:\n" + output);
+			return output;
 		}
 
 		/// <summary>The host kept running, to answer each batch of commands as it comes (quits on Dispose).</summary>
 		public sealed class Live : IDisposable
 		{
 			readonly Process process;
+			// All the host wrote to stderr so far; filled from another thread, so locked.
+			readonly StringBuilder errors = new StringBuilder();
 
 			public Live(string data, string server = null, bool fast = true)
 			{
 				process = Start(data, server, fast);
-				process.ErrorDataReceived += (s, e) => { };
+				process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
 				process.BeginErrorReadLine();
 			}
 
-			/// <summary>Sends the commands and returns what they printed; an unknown command's usage line marks the end.</summary>
+			/// <summary>Sends the commands and returns what they printed; an unknown command's usage line marks the end.
+			/// The time limit is for the whole batch, however much it prints.</summary>
 			public string Do(string commands, int timeoutSeconds = 120)
 			{
-				process.StandardInput.Write(commands.Replace("\r", "") + "\nend\n");
-				process.StandardInput.Flush();
+				var clock = Stopwatch.StartNew();
+				// If the host has ended, the reading below comes to the end of its output and reports it.
+				Send(process, commands.Replace("\r", "") + "\nend\n", close: false);
 				var sb = new StringBuilder();
 				for (var read = process.StandardOutput.ReadLineAsync(); ; read = process.StandardOutput.ReadLineAsync())
 				{
-					if (!read.Wait(TimeSpan.FromSeconds(timeoutSeconds)) || read.Result == null)
-						throw new TimeoutException("host stopped answering:\n" + sb);
+					TimeSpan left = TimeSpan.FromSeconds(timeoutSeconds) - clock.Elapsed;
+					if (left <= TimeSpan.Zero || !read.Wait(left))
+						throw new TimeoutException("host did not finish the commands within " + timeoutSeconds + " s:\n" + sb + Errors());
+					if (read.Result == null)
+					{
+						bool ended = process.WaitForExit(5000);
+						// Only the wait without a limit lets the last stderr lines come in.
+						if (ended)
+							process.WaitForExit();
+						throw new InvalidOperationException("host ended (exit code " + (ended ? process.ExitCode.ToString() : "none yet") + "):\n" + sb + Errors());
+					}
 					if (read.Result.StartsWith("commands:"))
 						return sb.ToString();
 					sb.AppendLine(read.Result);
 				}
 			}
 
+			string Errors()
+			{
+				lock (errors)
+					return errors.ToString();
+			}
+
 			public void Dispose()
 			{
-				try
-				{
-					process.StandardInput.Write("quit\n");
-					process.StandardInput.Close();
-				}
-				catch (IOException) { }
+				Send(process, "quit\n", close: true);
 				if (!process.WaitForExit(20000))
 					process.Kill(true);
 				process.Dispose();
